Every channel hides its first 100 samples behind zeros after connecting or resetting, and that length is fixed. Channels that settle faster or slower cannot change it. The discarded samples are also thrown away, even though they show where the signal rests, so users must work out and type in an offset by hand to get a zero baseline. The warm-up length should be settable per provider, with zero turning the warm-up off. Optionally, the warm-up samples should set the offset automatically. Callers should be able to tell when real data starts flowing. Existing behaviour stays the default.

Today `AddDataPoint` tests `_count < 100`. While that holds, it sends 0.0 to the proxy and increments `_count`. After that, it sends `(originalData - ValueOffset) * ValueGain`. `OnReset` sets `_count` back to 0 and clears the canvas, so the next 100 samples are blanked again. The comments hard-code the number too: the one on `_count` says "once the count reaches 100" and the one in `OnReset` says "the next 100 samples". The length is a literal with no way to adjust it. Its only purpose is to hide the settling transient of the input.

There is a second waste. The raw values during warm-up are read and then dropped. They are exactly the stretch where the signal sits at its resting level, which is what a user needs to pick `ValueOffset`. Because scaling subtracts the offset before applying the gain, an offset equal to the resting level makes the trace start at zero. That is what people want on a polygraph-style chart.

I will make the length a property, `WarmupSampleCount`. It is backed by a field and starts at a public constant `DefaultWarmupSampleCount` of 100, so both existing construction sites keep exactly today's behaviour without a change. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is legal and means no warm-up at all.

I considered keeping the `_count < limit` test and simply swapping the literal for the field. That breaks when the limit changes mid-run. If a caller lowers it below the number of samples already blanked, the next sample goes straight into the scaled branch, and nothing ever marks the end of the warm-up. With auto-zeroing that matters, because the offset would never be applied. So I add a `_warmupComplete` flag and a single private `CompleteWarmup` method. Both the end of a normal warm-up and these edge cases go through it.

`AddDataPoint` now checks first whether the warm-up is unfinished while `_count` is already at or past the limit. That covers a limit of zero and a shortened limit. In that case it completes the warm-up before deciding what to draw. If the warm-up is still running, it draws 0.0 as before, with the proxy call and the increment inside the same try block. It also adds the raw sample to a running sum. When `_count` reaches the limit, it completes the warm-up right away, so the completion notice comes on the last blanked sample rather than one sample late. Raising the limit mid-run simply extends the blanking, which seems the natural reading.

Completing the warm-up sets the flag. If the new `AutoZeroOnWarmup` switch is on and at least one usable sample was summed, it sets `ValueOffset` to the mean. It then raises a `WarmupCompleted` event. The event is taken into a local before invocation, in the conservative style that matches the rest of this older-looking code. It fires on whatever thread delivers samples, which is probably the acquisition thread. The doc comment says so, since a UI subscriber will have to marshal.

Averaging needs care with non-finite input. A single NaN or infinity in the sum would poison the offset and turn every later point into NaN. So I only accumulate values that are neither NaN nor infinite, and keep a separate `_warmupSamplesAveraged` count. `_count` still counts every blanked sample, so the trace keeps pace with the input exactly as before. If no usable sample arrived at all, including when the limit is zero, the offset is left untouched rather than set to something meaningless. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`. The target framework is probably an older .NET Framework, where the latter does not exist.

Auto-zeroing overwrites whatever offset was there, including one set by hand. I state that in the property's doc comment rather than try to merge the two. A user who wants a manual offset simply leaves the switch off, which is the default. The mean comes from raw values, and the gain stays untouched. That is right because the scaling formula subtracts the offset in raw units before multiplying.

`OnReset` has to clear the new state together with `_count`: the sum, the averaged count and the completion flag. Otherwise a second run would either skip its warm-up or average across two runs. I keep these assignments in the existing try block next to `_count = 0`, in front of `ClearAllDataPoints`. The counters are reset before the proxy is touched, just as today. I also rewrite the comment there to name the property instead of 100, and to say that the offset is measured afresh. An auto-zero offset from the previous run stays in place during the new warm-up. That is harmless because everything drawn then is 0.0, and it is replaced when the warm-up ends.

A small read-only `IsWarmingUp` helps callers who poll instead of subscribing. It is true only when the warm-up is unfinished and `_count` is still below the limit, so a provider with a limit of zero reports false before any sample arrives. Because completion happens right after the increment that reaches the limit, the property and the event never disagree after a sample has been processed.

Here are two examples. With the defaults, the first sample increments `_count` to 1 and draws 0.0. The hundredth sample brings `_count` to 100, the warm-up completes, auto-zero is off, no handler is attached, and the sample draws 0.0. The hundred-and-first sample draws its scaled value. With offset 2 and gain 0.5, a raw 10 draws as 4, identical to the present lines. Now take a limit of 4 with auto-zero on, and raw samples 3, 5, NaN, 4. Four zeros are drawn. The sum is 12 over 3 usable samples, so `ValueOffset` becomes 4 and `WarmupCompleted` fires. A following raw 10 with gain 1 then draws as 6. Under the present code the same sample would still be blanked, as sample five of a fixed hundred. After the hundredth sample a raw 10 would draw as 10, with no baseline removal.

`ReplaceDataRange` keeps reading `ValueGain` and `ValueOffset` at call time. Once auto-zero has run, replaced ranges therefore use the measured offset, and its comment about matching live scaling stays true. `InsertDataRange` still takes its gain and offset from the caller and is unaffected. `ToString` already prints the offset, so an auto-zeroed value shows up there without any further change.

Tests should pin down several things. The default keeps exactly 100 zeros and then a scaled value. A limit of zero forwards the very first sample scaled and raises the event once. Lowering the limit mid-run below the blanked count ends the warm-up on the next sample. A negative limit throws. The auto-zero mean ignores NaN and infinity, and leaves the offset alone when every warm-up sample was non-finite. A reset restarts both the blanking and the averaging, and raises the event again for the new run.

@@ -19,16 +19,40 @@
     public class InputSourceChannelCanvasDataProvider : InputSource, IChannelDataProvider
     {
         /// <summary>
+        /// The number of leading samples drawn as zero when no other warm-up length has been set.
+        /// </summary>
+        public const int DefaultWarmupSampleCount = 100;
+
+        /// <summary>
         /// Counts the zero points sent since construction or the last reset; once the count reaches
-        /// 100, real data is forwarded.
+        /// WarmupSampleCount, real data is forwarded.
         /// </summary>
         private int _count;
         /// <summary>
-        /// A gain of 1 and an offset of 0 start as identity scaling.
+        /// The warm-up length backing WarmupSampleCount.
+        /// </summary>
+        private int _warmupSampleCount;
+        /// <summary>
+        /// Sum and count of the finite raw samples seen during warm-up, used for auto-zeroing.
+        /// </summary>
+        private double _warmupSum;
+        private int _warmupSamplesAveraged;
+        /// <summary>
+        /// Set once the warm-up of the current run has ended; cleared again by a reset.
+        /// </summary>
+        private bool _warmupComplete;
+        /// <summary>
+        /// A gain of 1 and an offset of 0 start as identity scaling. The warm-up starts at
+        /// DefaultWarmupSampleCount samples with auto-zeroing off.
         /// </summary>
         public InputSourceChannelCanvasDataProvider(InputSource source) : base(source)
         {
             _count = 0;
+            _warmupSampleCount = DefaultWarmupSampleCount;
+            _warmupSum = 0.0;
+            _warmupSamplesAveraged = 0;
+            _warmupComplete = false;
+            AutoZeroOnWarmup = false;
             ValueGain = 1.0;
             ValueOffset = 0.0;
         }
@@ -56,11 +80,55 @@
         public double ValueGain { get; set; }
         public double ValueOffset { get; set; }
 
+        /// <summary>
+        /// The number of leading samples, after construction or a reset, that are drawn as 0.0 instead of
+        /// their scaled value. Zero disables the warm-up. Lowering the value during a warm-up that has
+        /// already passed the new length ends the warm-up with the next sample.
+        /// </summary>
+        public int WarmupSampleCount
+        {
+            get { return _warmupSampleCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The warm-up sample count cannot be negative");
+                }
+                _warmupSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the mean of the finite raw samples seen during warm-up becomes ValueOffset as soon as
+        /// the warm-up ends, so the trace starts on a zero baseline. A manually set offset is overwritten.
+        /// </summary>
+        public bool AutoZeroOnWarmup { get; set; }
+
+        /// <summary>
+        /// True while incoming samples are still drawn as 0.0.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return !_warmupComplete && _count < _warmupSampleCount; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that delivers samples, once per run, when the warm-up ends and real data
+        /// starts to be forwarded. Any auto-zero offset is already applied when it is raised.
+        /// </summary>
+        public event EventHandler WarmupCompleted;
+
         protected override double AddDataPoint(double originalData)
         {
-            // Each of the first 100 samples is replaced by 0.0 on the canvas, so one point is
-            // still added per sample and the trace keeps pace with the input.
-            if (_count < 100)
+            // Each of the first WarmupSampleCount samples is replaced by 0.0 on the canvas, so one point
+            // is still added per sample and the trace keeps pace with the input.
+            if (!_warmupComplete && _count >= _warmupSampleCount)
+            {
+                // The warm-up is zero or was shortened below the samples already discarded.
+                CompleteWarmup();
+            }
+
+            if (!_warmupComplete)
             {
                 // discard early data ..
                 try
@@ -71,6 +139,15 @@
                 catch (NullReferenceException ex)
                 {
                     throw new InvalidOperationException("This provider is not connected. Please ensure the provider is connected to a channel before calling this method", ex);
+                }
+                if (!double.IsNaN(originalData) && !double.IsInfinity(originalData))
+                {
+                    _warmupSum += originalData;
+                    _warmupSamplesAveraged += 1;
+                }
+                if (_count >= _warmupSampleCount)
+                {
+                    CompleteWarmup();
                 }
             }
             else
@@ -93,13 +170,35 @@
         {
             try
             {
-                // Resetting the counter means the next 100 samples after a reset are zeroed again.
+                // Resetting the counter means the next WarmupSampleCount samples after a reset are zeroed
+                // again, and an auto-zero offset is measured afresh from them.
                 this._count = 0;
+                this._warmupSum = 0.0;
+                this._warmupSamplesAveraged = 0;
+                this._warmupComplete = false;
                 ChannelProxy.ClearAllDataPoints();
             }
             catch (NullReferenceException ex)
             {
                 throw new InvalidOperationException("This provider is not connected. Please ensure the provider is connected to a channel before calling this method", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the warm-up of the current run: applies the auto-zero offset when requested and at least
+        /// one finite sample was seen, then raises WarmupCompleted.
+        /// </summary>
+        private void CompleteWarmup()
+        {
+            _warmupComplete = true;
+            if (AutoZeroOnWarmup && _warmupSamplesAveraged > 0)
+            {
+                ValueOffset = _warmupSum / _warmupSamplesAveraged;
+            }
+            var handler = WarmupCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
